The contact person list for a business partner shows each contact only by the value of the OCPR Name column. That column is usually the contact's short key, not the person's real name. The first, middle and last names are stored separately and never read, so users pick contacts by cryptic identifiers. The rows also come back in whatever order the database returns them. The list should show a readable full name for each contact, fall back to the stored Name when no name parts are filled in, and be ordered alphabetically by that displayed name.

Today `Get` builds one query against OCPR for the requested card code and database. It selects CardCode, CntctCode, Gender, Title, Name, Position, Tel1, Cellolar and E_MailL. Each row becomes a `ContactInformation`, and the string passed as the display name is `record.GetValueAsString("Name")`, unchanged. In this schema Name is probably the contact's key, which people often fill with abbreviations or codes. The parts of the person's name probably sit in FirstName, MiddleName and LastName. The query never asks for those, so every consumer of `IContactInformation` only ever sees the key. The rows go straight into `contactInformationList` as they arrive, with no ORDER BY, so the order depends on the database.

The fix starts with the query. I add FirstName, MiddleName and LastName to the select list, written in the same comma-terminated style as the other columns. In the loop I still read Name, now as `contactId`, and combine it with the three new parts in one small private static helper. The helper trims each non-blank part and joins the parts with single spaces. If all three are blank or null, it returns the contact id unchanged. That fallback matters: contacts that only ever had a Name keep exactly the text they show today instead of becoming an empty string. The helper does not touch the title, which stays a separate argument to `ContactInformation`.

Take a row with Name "JSMITH", FirstName "John", MiddleName null and LastName "Smith". Today it shows "JSMITH". Afterwards it shows "John Smith". A row with Name "Reception" and no name parts shows "Reception" both before and after. A row with FirstName " Anna " and a blank LastName becomes "Anna", because blanks are skipped and the kept part is trimmed.

For ordering, sorting in SQL on the composed name would mean repeating the composition as a SQL expression with ISNULL and LTRIM/RTRIM. That duplicates the fallback rule in two places and can drift from the C# helper. Sorting in memory on the exact string handed to `ContactInformation` keeps one source of truth. Contact lists per business partner are small, so the cost does not matter.

I cannot sort the finished `IContactInformation` objects directly. The only name-bearing member I know of is the constructor argument, and I would rather not rely on property names defined elsewhere. So while reading rows I collect tuples of composed name, arrival index and the contact object. I keep the arrival index instead of `contactCode`. `List<T>.Sort` is not stable, and the index gives a deterministic tie-break that preserves the database order for equal names. Using the index also avoids depending on the exact return type of `GetValueAsInteger`. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so "anna Brown" sorts before "Zoe Adams" regardless of capitalisation. After sorting, I build `contactInformationList` with the needed capacity and copy the objects over in order. That needs `using System;` for `Tuple` and `StringComparison`.

Because of this, the early declaration of `contactInformationList` becomes the declaration of the sortable list. The early return of null when the card code or database is blank happens before either list matters, so that path is unchanged. The response is still built with `ContactInformationResponse(cardCode, database, contactInformationList)`. The server data controller that calls `new GetContactPersonListController(dataLayerInstance).Get(headerPacket, clientRequest)` keeps the same signature and response type. Callers will notice two things: the name text for contacts with filled name parts, and the order of the list. Both are the point of the task.

One null case needs care. If the composed name falls back to a null contact id, the sort key becomes `string.Empty` via `??`. Such contacts sort first and the comparison never sees null. The value passed to `ContactInformation` stays exactly what the helper returned, so a null Name still produces what it produces today.

Tests should cover several cases. First, all three parts filled, joined with single spaces in first, middle, last order. Second, only some parts filled, with blanks skipped and no double spaces. Third, all parts blank, which falls back to Name. Fourth, surrounding whitespace trimmed. Fifth, the result list in case-insensitive alphabetical order with ties kept in row order. Finally, an empty result set should still return a response with an empty list rather than null.

@@ -4,6 +4,7 @@
 using Connector.Web.Shared.Model;
 using SBO.DataAccess;
 using ServerComponent.Worker.Model;
+using System;
 using System.Collections.Generic;
 
 namespace ServerComponent.Worker.Control
@@ -18,7 +19,7 @@
 
         public IContactInformationResponse Get(HeaderPacket header, IBpContactsInformationRequest request)
         {
-            var contactInformationList = new List<IContactInformation>();
+            var sortableContacts = new List<Tuple<string, int, IContactInformation>>();
             var cardCode = request.CardCode;
             var database = request.DatabaseToWorkWith;
 
@@ -32,6 +33,9 @@
             sqlBuilder.AppendFormat("T0.Gender,");
             sqlBuilder.AppendFormat("T0.Title,");
             sqlBuilder.AppendFormat("T0.Name,");
+            sqlBuilder.AppendFormat("T0.FirstName,");
+            sqlBuilder.AppendFormat("T0.MiddleName,");
+            sqlBuilder.AppendFormat("T0.LastName,");
             sqlBuilder.AppendFormat("T0.Position,");
             sqlBuilder.AppendFormat("T0.Tel1,");
             sqlBuilder.AppendFormat("T0.Cellolar,");
@@ -65,7 +69,11 @@
                     }
 
                     var title = record.GetValueAsString("Title");
-                    var name = record.GetValueAsString("Name");
+                    var contactId = record.GetValueAsString("Name");
+                    var firstName = record.GetValueAsString("FirstName");
+                    var middleName = record.GetValueAsString("MiddleName");
+                    var lastName = record.GetValueAsString("LastName");
+                    var name = ComposeDisplayName(firstName, middleName, lastName, contactId);
                     var position = record.GetValueAsString("Position");
                     var phone = record.GetValueAsString("Tel1");
                     var mobilePhone = record.GetValueAsString("Cellolar");
@@ -73,11 +81,37 @@
 
                     var contactInformation = new ContactInformation(contactCardCode, database, contactCode, gender, title, name, position, phone, mobilePhone, email);
 
-                    contactInformationList.Add(contactInformation);
+                    sortableContacts.Add(Tuple.Create(name ?? string.Empty, sortableContacts.Count, (IContactInformation)contactInformation));
                 }
             }
 
+            sortableContacts.Sort((left, right) =>
+            {
+                var byName = string.Compare(left.Item1, right.Item1, StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : left.Item2.CompareTo(right.Item2);
+            });
+
+            var contactInformationList = new List<IContactInformation>(sortableContacts.Count);
+            foreach (var sortableContact in sortableContacts)
+                contactInformationList.Add(sortableContact.Item3);
+
             return new ContactInformationResponse(cardCode, database, contactInformationList);
+        }
+
+        private static string ComposeDisplayName(string firstName, string middleName, string lastName, string contactId)
+        {
+            var nameParts = new List<string>();
+
+            foreach (var namePart in new[] { firstName, middleName, lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(namePart))
+                    nameParts.Add(namePart.Trim());
+            }
+
+            if (nameParts.Count == 0)
+                return contactId;
+
+            return string.Join(" ", nameParts.ToArray());
         }
 
         private readonly IDataLayerInstance _dataLayerInstance;
